The library reports a process id with every begin event and a warning code with every information notice. Flash casts both straight into EventProcessType and ApiWarningCode. Turning those values into readable text currently means calling Enum.ToString, which uses reflection and allocates a new string on every event. That cost lands inside the callback path, once per reported step. I want a cheap way to get the same text for these two types. It must give exactly what ToString gives, including the decimal number for ids and codes that have no name. Named values, and begin ids up to Close, should come back without allocating.

Two types in this file are filled in by the native library rather than by our own code. EventProcessType receives the begin callback's process id, and ApiWarningCode receives the first parameter of information callback type 4. The comments on both say Flash casts the raw number without checking it. So ids 13 to 19 arrive as unnamed EventProcessType values, and a warning code with no member here arrives as its raw number. Whatever shows these values to a user or to a log has only one tool in these lines, which is Enum.ToString. That is probably what formats them today.

Enum.ToString is an expensive way to name a value that changes on every callback. It looks up the enum's metadata, searches the value table, and returns a freshly allocated string even for a named member. For an unnamed value it also formats the underlying integer. The begin event fires once per step of every operation, so this work sits on the callback path. The same text could be known in advance.

What I want is a name lookup for these two types that returns the same string ToString would. That way any caller can switch to it without changing its output. C# does not let me override ToString on an enum, so the lookup has to be a static extension method next to each enum. Callers then use it as value.GetName(). The enums themselves stay exactly as they are: same names, same values, same underlying uint. Nothing that casts into them or passes them to the library changes.

For EventProcessType the ids are small and dense. The named members run from None = 0 to InitializeArea = 12, then jump to Close = 20. I plan to build a string array once, indexed by id, covering 0 through the value of Close. Each slot gets Enum.GetName's result, or the id in decimal where there is no name. After that, every id from 0 to 20 is a bounds check and an array read. That includes the unnamed 13 to 19 the comment warns about, and none of these allocate. An id above Close falls back to formatting the number. That matches ToString, which for a non-flags enum with an undefined value gives the decimal underlying value.

I tie the table's upper bound to (uint)EventProcessType.Close rather than writing 20 a second time. If Close ever moves, the table follows. Filling the slots from Enum.GetName, instead of a hand-written list of names, keeps the table in step with the members. This is also why I don't use a switch statement here: a switch would need a case per member and would still have to allocate for 13 to 19. The reflection in Enum.GetName runs only once, in the static initializer, on 21 values.

ApiWarningCode is different. Its values are sparse and large: 0x83000001 to 0x83000003, then 0x83000101. An array indexed by code is out of the question. A dictionary would hash a uint on every call to find one of four entries. A switch with one case per member, each returning nameof of that member, costs a few comparisons and returns interned constant strings. The default branch formats ((uint)code).ToString(). That is the same digits ToString gives for an undefined value of an enum whose underlying type is uint.

I decided not to cache the fallback text for unknown warning codes. That set is unbounded because it is whatever the library sends. Warnings are also far rarer than begin events, so the occasional allocation there costs little.

Some concrete values. A begin event with process id 6 today goes through reflection and yields a new string "Program". With the new lookup it returns the string stored in slot 6 of the table, also "Program", without allocating. Id 15 gives "15" either way, but now it comes from the table. Id 25 gives "25" either way and still allocates, since it lies above Close. For warnings, 0x83000002 gives "CodeFlashPasswordAuthenticationError" from both paths, and the new path returns a literal. 0x83000004 has no name. ToString yields "2197815300", which is 0x83000000 (2197815296) plus 4, and the default branch of the switch yields the same.

A few edge cases. None = 0 sits in slot 0 and returns "None", as ToString does. Because the type is uint, there are no negative ids to guard against, and the single comparison id <= MaxCachedId covers everything else. EventProcessType has no duplicate values, so Enum.GetName's choice between aliases never comes up. The ?? fallback in the table builder is only reached for the unnamed ids. Enum and typeof are already available here, since the [Flags] attribute in the same file resolves from System, so nothing new needs importing.

The flag enums are not part of this. They are combined once per library call, and their ToString output for combinations such as "Erase, Program, Verify" is a different format I have no reason to copy by hand. CloseType and ApiErrorCode are not reported through the per-event callbacks either, so they stay untouched. I also keep the duplicate 0x00000200 in SaveFileFlags as it is. It is a value the library receives, and changing it would be a different task.

The comments need to keep telling the truth. The file header says the non-flag types map single library values. I extend it to say that the two callback-reported types now carry cheap name lookups. The member comments on ApiWarningCode and EventProcessType say unnamed values arrive as raw numbers. That stays true, and I add that the lookup gives those numbers the same decimal text ToString does, so nobody expects a different fallback format.

A test should pin down that GetName and ToString agree. For EventProcessType, check every id from 0 through somewhat past Close, say 0 to 30, plus uint.MaxValue. For ApiWarningCode, check each named member and a couple of unnamed codes such as 0x83000004 and 0. A second check can assert that two calls for the same named value return the same string instance. That shows the table and the literals are really being reused, rather than a new string being built on each call.

@@ -2,7 +2,8 @@
  * Holds the numeric codes and option words that Flash passes to the native library as uint, or
  * casts library reports into. The [Flags] types combine with | into a single word per call. The
  * non-flag types map single library values, such as warning codes, begin-event process ids and
- * close modes.
+ * close modes. The two types the callbacks report, warning codes and process ids, also get name
+ * lookups that give the same text as ToString without reflection on each call.
  */
 namespace CaltaTor.FlashProgrammer.Api
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Flash casts the information callback's first parameter straight to this type, so a
-        /// warning code with no name here still arrives, as its raw number.
+        /// warning code with no name here still arrives, as its raw number. GetName gives such a
+        /// code the same decimal text as ToString.
         /// </summary>
         UserBootAreaAuthenticationError = 0x83000001,
         CodeFlashPasswordAuthenticationError = 0x83000002,
@@ -30,13 +32,42 @@
     }
 
     /// <summary>
+    /// Names for ApiWarningCode that avoid the reflection and allocation of Enum.ToString in the
+    /// information callback.
+    /// </summary>
+    public static class ApiWarningCodeExtensions
+    {
+        /// <summary>
+        /// Returns the same text as ToString: the member name, or the raw number in decimal for a
+        /// code with no name here.
+        /// </summary>
+        public static string GetName(this ApiWarningCode code)
+        {
+            switch (code)
+            {
+                case ApiWarningCode.UserBootAreaAuthenticationError:
+                    return nameof(ApiWarningCode.UserBootAreaAuthenticationError);
+                case ApiWarningCode.CodeFlashPasswordAuthenticationError:
+                    return nameof(ApiWarningCode.CodeFlashPasswordAuthenticationError);
+                case ApiWarningCode.DataFlashPasswordAuthenticationError:
+                    return nameof(ApiWarningCode.DataFlashPasswordAuthenticationError);
+                case ApiWarningCode.IDAuthenticationDisabled:
+                    return nameof(ApiWarningCode.IDAuthenticationDisabled);
+                default:
+                    return ((uint)code).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// The step the library announces with a begin event (its process id).
     /// </summary>
     public enum EventProcessType : uint
     {
         /// <summary>
         /// Flash casts the begin callback's process id to this type without checking it, so ids 13
-        /// to 19 arrive as unnamed numbers.
+        /// to 19 arrive as unnamed numbers. GetName gives them the same decimal text as ToString,
+        /// from a table built once.
         /// </summary>
         None = 0,
         Open = 1,
@@ -55,6 +86,40 @@
     }
 
     /// <summary>
+    /// Names for EventProcessType that avoid the reflection and allocation of Enum.ToString on
+    /// every begin event.
+    /// </summary>
+    public static class EventProcessTypeExtensions
+    {
+        /// <summary>
+        /// Highest process id whose text is prepared once; Close is the largest named id.
+        /// </summary>
+        private const uint MaxCachedId = (uint)EventProcessType.Close;
+
+        private static readonly string[] Names = CreateNames();
+
+        /// <summary>
+        /// Returns the same text as ToString: the member name, or the id in decimal for an id with
+        /// no name here. Ids up to Close come from a table built once, so they cost no allocation.
+        /// </summary>
+        public static string GetName(this EventProcessType type)
+        {
+            uint id = (uint)type;
+            return id <= MaxCachedId ? Names[id] : id.ToString();
+        }
+
+        private static string[] CreateNames()
+        {
+            var names = new string[MaxCachedId + 1];
+            for (uint id = 0; id <= MaxCachedId; id++)
+            {
+                names[id] = Enum.GetName(typeof(EventProcessType), (EventProcessType)id) ?? id.ToString();
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Flash passes these bits unchanged as RFP_Open's flags word, so a reset line and
     /// EnableDebugLog may be combined with |.
     /// </summary>
